Updating a Modbus device's channels throws away the setup already made on them. On every controller except DDCX, all channels are recreated each time, even if nothing changed, and merely asking for the analog input count is enough to trigger it. DDCX spares only the analog inputs.

On every controller, a channel list whose length still fits should stay untouched, and a longer one should keep its existing channels and give defaults only to the new ones. When the list gets shorter, analog inputs should keep sensor and samples by position; analog outputs and digital channels may start fresh.

CreateIOs has three branches, and each treats the channels already on the board differently. For DDCX, ADCs are rebuilt only when ADCount differs from this.ADCs.Count, and SensorID and Samples are carried over by position. In the same branch DACs, DIs and DOs are cleared on every call and added again. For DDCCompact all four lists are cleared before anything is counted, and each analog input comes back as INPUT_010V with SensorID 0. The last branch, for any other controller, also clears all four lists and re-adds plain ADCs and DACs.

The cause is that the method thinks in terms of producing lists, not adjusting them. Clearing first is the simplest way to get the right number of channels, but a channel object is more than a place in a count. The DDCX branch already admits as much by copying SensorID and Samples aside before it clears, so those two values are clearly meant to outlive a change in the message list. Nothing in the other two branches gives them that chance.

GetADCN makes this worse. It reads like a plain query, yet it calls CreateIOs before returning ADCs.Count. On a DDCCompact controller, asking how many analog inputs a device has therefore resets the SensorID of every one of them to 0. I don't want to take the CreateIOs call out of GetADCN, because a caller may well depend on the lists being up to date afterwards. If CreateIOs stops destroying channels that already fit, the query becomes harmless without changing its contract.

The rule I settle on is one per list, applied on all controllers. If the wanted length equals the present one, the list is not touched. If it is longer, the missing channels are appended behind the existing ones. If it is shorter, the list is rebuilt. That covers the common case, where a message is reopened and confirmed unchanged, and also the case where a message is added at the end.

I could copy the DDCX save-and-restore block into the other two branches instead, but that is weaker. It only knows about SensorID and Samples, so the channel type and anything else held on the ADC is still lost whenever the number changes. It also has no equivalent for DACs, DIs and DOs, whose settings these lines never name. Keeping the objects themselves avoids having to list their fields, and it keeps working if a channel later gains another setting.

For shortening, cutting the tail off the list would be the ideal. This code only ever clears these lists, counts them, reads them by index and grows them through the Add methods, so I stay with those operations. For ADCs that means taking SensorID and Samples of the first count entries, clearing, and adding the channels back with the two values restored. It is what DDCX does today when its list shrinks, now shared with the other branches. DACs, DIs and DOs start from scratch in that one case, which is no worse than the present behaviour.

The branches disagree about defaults for fresh analog inputs, and those defaults have to stay. DDCX gives SensorID 999900 and Samples 0, DDCCompact gives SensorID 0 and leaves Samples alone, and the last branch sets neither. Rather than passing all of that into the shared method, I let ResizeADCs return how many leading entries are carried over. Each caller then walks from that index to its own count and applies its own values, and the branch without special defaults simply ignores the result.

Take a DDCCompact board with four ADCs, the second having SensorID 12, and messages that still ask for four. At present the lists are cleared, four INPUT_010V channels are added, and the second one reads 0. With the new code ResizeADCs sees count 4 and kept 4, adds nothing and returns 4, the defaults loop runs zero times, and the second channel is the same object with SensorID 12.

If the same board now needs six analog inputs, ResizeADCs appends two and returns 4, so only indexes 4 and 5 are given SensorID 0. If it needs two, the values of the first two entries are saved, the list is cleared, and two INPUT_010V channels come back with the saved SensorID and Samples; the second one still reads 12. Today both cases end with every SensorID at 0.

On DDCX the gain is mostly on the other lists. With eight DACs and a DACount of eight, the present code still clears and recreates all eight on every call; ResizeDACs leaves them as they are. Growing the ADC list there from three to five today rebuilds all five as INPUT_ALL with three sensors restored, whereas now the first three objects remain and the last two get 999900 and 0. The visible SensorID and Samples values are identical, and the channel type of the first three also survives. A device starting with no channels gets the same result as before, since everything is then past the old end; that probably covers the DDCX composer, which creates a board with new ModbusDeviceCompact().

Some edge cases fall out of the loops. A count of zero with existing channels takes the shorter path and leaves an empty list. The loops in ResizeDACs, ResizeDIs and ResizeDOs read their starting index after the possible Clear, so a shortened list is refilled from 0 and a grown one continues at its present end. In the last branch DIs and DOs are still cleared outright, because that branch never adds any, and their comment remains true.

One consequence deserves attention: matching is by position, not by message. If a message is inserted ahead of others, or replaced by another of the same length, the settings stay at their index while the register behind it changes. DDCX analog inputs already behave this way, so I am extending an existing rule. Matching by message would need the previous layout to be remembered on the board, which would probably mean storing more with it, and I don't want to touch the saved format for this.

A second point to check is the DDCCompact shrink. The rebuilt channel is INPUT_010V, while its carried SensorID may have been chosen together with another channel type. DDCX has the same mix with INPUT_ALL, so I accept it, but it should be tried in the composer. ModbusDeviceModulo and ModbusDeviceSMT derive from this class, and if either prepares channels of its own before CreateIOs runs, those channels now stay when the count fits, so that needs a look too.

A test should build a board for each kind of controller, change SensorID on one ADC, and call CreateIOs and GetADCN with the messages unchanged, checking that both the object and the value are the same afterwards. It should then grow and shrink the list, pinning the defaults of the added entries for each branch and the carried SensorID and Samples after shrinking. For DACs, DIs and DOs it is enough to compare object identity at equal and larger counts, and the length alone at a smaller one. The comments on CreateIOs and GetADCN speak of rebuilding, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * those records back into messages, and CreateIOs sizes the board's channel lists from them. For
  * DDCX and DDCCompact controllers, CreateIOs counts channels from MBMessages instead, and
  * GetDDCXSerialBuffers emits one 32-byte record per message while advancing a shared IOPointerWce
- * cursor. ShowDialog picks the editor by controller type.
+ * cursor. CreateIOs keeps the channels already on the board wherever the new counts allow it.
+ * ShowDialog picks the editor by controller type.
  */
 using System;
 using System.Collections;
@@ -328,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the board's channel lists to match its messages; the controller type decides
-		/// where the counts come from and what settings survive.
+		/// Brings the board's channel lists to the lengths its messages need; the controller type
+		/// decides where the counts come from and which defaults new analog inputs get. Channels
+		/// already on the board are kept unless their list gets shorter.
 		/// </summary>
 		public void CreateIOs(PLC plc)
 		{
@@ -364,71 +366,28 @@
 						DOCount += msg.nbits;
 				}
 
-				// ADCs are rebuilt only when their number changes, carrying SensorID and Samples
-				// over by position; added channels get SensorID 999900 and Samples 0. DACs, DIs
-				// and DOs below are always recreated from scratch.
-				if (ADCount != this.ADCs.Count)
-				{
-					System.Collections.Generic.List<int> ch = new System.Collections.Generic.List<int>();
-					System.Collections.Generic.List<byte> ch_2 = new System.Collections.Generic.List<byte>();
-					for (int i = 0; i < this.ADCs.Count; i++)
-					{
-						ch.Add((this.ADCs[i] as ADC).SensorID);
-						ch_2.Add((this.ADCs[i] as ADC).Samples);
-					}
-
-					this.ADCs.Clear();
-
-					for (int i = 0; i < ADCount; i++)
-					{
-						ADC soc = this.AddADC(ADCSetting.ADCChannelType.INPUT_ALL);
-						if (i < ch.Count)
-							soc.SensorID = ch[i];
-						else
-							soc.SensorID = 999900;
-
-						if (i < ch_2.Count)
-							soc.Samples = ch_2[i];
-						else
-							soc.Samples = 0;
-					}
-
-				}
-
-
-				this.DACs.Clear();
-				this.DIs.Clear();
-				this.DOs.Clear();
-
-				for (int i = 0; i < DACount; i++)
-				{
-					this.AddDAC();
-				}
-
-				for (int i = 0; i < DICount; i++)
-				{
-					this.AddDI();
-				}
-
-				for (int i = 0; i < DOCount; i++)
-				{
-					this.AddDO();
-				}
+				// Only ADCs past the old end of the list get the defaults, SensorID 999900 and
+				// Samples 0.
+				int kept = ResizeADCs(ADCount, ADCSetting.ADCChannelType.INPUT_ALL);
+				for (int i = kept; i < ADCount; i++)
+				{
+					ADC soc = this.ADCs[i] as ADC;
+					soc.SensorID = 999900;
+					soc.Samples = 0;
+				}
+
+				ResizeDACs(DACount);
+				ResizeDIs(DICount);
+				ResizeDOs(DOCount);
 
 				return;
 			}
 
 
-			// DDCCompact always starts from empty lists and makes every analog input a 0-10V
-			// channel with SensorID 0.
+			// DDCCompact makes every new analog input a 0-10V channel with SensorID 0.
 			if (plc is PLCSketch.DDCCompact)
 			{
 				int DICount = 0, ADCount = 0, DOCount = 0, DACount = 0;
-
-				ADCs.Clear();
-				DACs.Clear();
-				DIs.Clear();
-				DOs.Clear();
 
 
 				ADCount = 0;
@@ -456,26 +415,15 @@
 				}
 
 
-				for (int i = 0; i < ADCount; i++)
-				{
-					ADC soc = this.AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-					soc.SensorID = 0;
-				}
-
-				for (int i = 0; i < DACount; i++)
-				{
-					this.AddDAC();
-				}
-
-				for (int i = 0; i < DICount; i++)
-				{
-					this.AddDI();
-				}
-
-				for (int i = 0; i < DOCount; i++)
-				{
-					this.AddDO();
-				}
+				int kept = ResizeADCs(ADCount, ADCSetting.ADCChannelType.INPUT_010V);
+				for (int i = kept; i < ADCount; i++)
+				{
+					(this.ADCs[i] as ADC).SensorID = 0;
+				}
+
+				ResizeDACs(DACount);
+				ResizeDIs(DICount);
+				ResizeDOs(DOCount);
 
 				return;
 			}
@@ -486,8 +434,6 @@
 			byte mess = GetMessagesLen();
 			int offset = PLCSketch.ModbusDeviceCompact.MESSAGE_BUFFER_OFFSET;
 
-			ADCs.Clear();
-			DACs.Clear();
 			DIs.Clear();
 			DOs.Clear();
 
@@ -521,27 +467,98 @@
 				offset += ModbusDeviceCompact.MESSAGE_BUFFER_SIZE;
 			}
 
-			for (int w = 0; w < oADC; w++)
-			{
-				this.AddADC(ADCSetting.ADCChannelType.INPUT_ALL);
-			}
-
-			for (int w = 0; w < oDAC; w++)
-			{
-				this.AddDAC();
-			}
-
-		}
-
-
-		/// <summary>
-		/// CreateIOs runs first, so counting also rebuilds the channel lists.
+			ResizeADCs(oADC, ADCSetting.ADCChannelType.INPUT_ALL);
+			ResizeDACs(oDAC);
+
+		}
+
+
+		/// <summary>
+		/// CreateIOs runs first, so counting also brings the channel lists in line with the
+		/// messages. Lists that already have the right length keep their channels.
 		/// </summary>
 		public int GetADCN(PLC plc)
 		{
 			CreateIOs(plc);
 			return ADCs.Count;
 		}
+
+		/// <summary>
+		/// Brings ADCs to count entries and returns how many leading entries were carried over, so
+		/// the caller can set its own defaults on the rest. An equal count leaves the list alone
+		/// and a larger one only appends. A smaller one rebuilds the list with the given type,
+		/// carrying SensorID and Samples over by position.
+		/// </summary>
+		private int ResizeADCs(int count, ADCSetting.ADCChannelType type)
+		{
+			int kept = this.ADCs.Count;
+
+			if (count < kept)
+			{
+				System.Collections.Generic.List<int> sensors = new System.Collections.Generic.List<int>();
+				System.Collections.Generic.List<byte> samples = new System.Collections.Generic.List<byte>();
+				for (int i = 0; i < count; i++)
+				{
+					sensors.Add((this.ADCs[i] as ADC).SensorID);
+					samples.Add((this.ADCs[i] as ADC).Samples);
+				}
+
+				this.ADCs.Clear();
+
+				for (int i = 0; i < count; i++)
+				{
+					ADC soc = this.AddADC(type);
+					soc.SensorID = sensors[i];
+					soc.Samples = samples[i];
+				}
+				return count;
+			}
+
+			for (int i = kept; i < count; i++)
+			{
+				this.AddADC(type);
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Brings DACs to count entries. Existing channels stay in place unless the list gets
+		/// shorter, in which case it is recreated from scratch. ResizeDIs and ResizeDOs do the
+		/// same for the digital lists.
+		/// </summary>
+		private void ResizeDACs(int count)
+		{
+			if (count < this.DACs.Count)
+				this.DACs.Clear();
+
+			for (int i = this.DACs.Count; i < count; i++)
+			{
+				this.AddDAC();
+			}
+		}
+
+		private void ResizeDIs(int count)
+		{
+			if (count < this.DIs.Count)
+				this.DIs.Clear();
+
+			for (int i = this.DIs.Count; i < count; i++)
+			{
+				this.AddDI();
+			}
+		}
+
+		private void ResizeDOs(int count)
+		{
+			if (count < this.DOs.Count)
+				this.DOs.Clear();
+
+			for (int i = this.DOs.Count; i < count; i++)
+			{
+				this.AddDO();
+			}
+		}
+
 		/// <summary>
 		/// Scrive fuori buffer eseguibile. Il codice e contenuto nell'elenco messaggi.
 		/// </summary>
